When a Tumblr preview image cannot be generated, the document in the organize list still points at a thumbnail file that was never written, so the user most likely sees an empty tile for an image that is perfectly fine. Anything the failed attempt left on disk is never cleaned up either. A document should only refer to a generated thumbnail that really exists, and should otherwise show its original image and not be marked as having a temporary thumbnail. Freeing the provider should also remove leftovers of failed previews, and stay safe while previews are still being produced.

The weakness sits in the order in which things happen. For an image wider or higher than ThumbSize, GetDocuments creates a PreviewThreadData, sets doc.ThumbUrl to thread.Path and sets doc.IsTemporaryThumb to true straight away. At that moment the file behind thread.Path does not exist; the worker is only expected to write it later. The document is therefore given a promise that nobody checks again.

ThreadPreviewGenerator can break that promise. It calls WICBitmapTools.GenerateImagePreview inside a try, and its catch only traces the error. The comment there even admits that the document still points at the unwritten path. Nothing flows back from the worker to the document, because the worker receives a PreviewThreadData and that object does not carry the document at all.

The same method has a second gap. The path is added to generatedPreview only after GenerateImagePreview has returned. If the call throws halfway through writing, a partial file may remain on disk, and since its path was never recorded, Free has no way to find it. I don't know whether the tool cleans up after itself, so I treat a leftover as possible rather than certain.

What I want is for the outcome of each preview to be known before the document commits to it. The original file is a good fallback: the document is constructed with ThumbUrl set to file.FullName, and an image that does not exceed 300x300 already keeps that value. So a failed preview can simply look like an image that never needed one, and no new state has to be understood by whoever displays the document.

To do this I pair the document with its PreviewThreadData in a small private class, PreviewJob, which also holds an IsGenerated flag. The list in GetDocuments holds jobs instead of bare thread data, and the worker gets the job as its state object. The loop that queues work can stay as it is, since it only passes each element of the list through.

I considered letting the catch block in the worker reset ThumbUrl to the original path. That would be shorter, but it means setting a view model property from a pool thread, and the view model probably raises change notifications. Having the worker set only a flag on the job, and having the thread that runs GetDocuments apply the results after preview.Wait, keeps the documents on one thread. The countdown also gives the ordering I need for the flag to be seen.

Another option is to leave the early assignment in place and test File.Exists on every ThumbUrl after the wait. I don't like it, because a partial file left by an exception also exists and would pass the test. The flag is set only when the generator has returned normally and the file is there, so both conditions count.

That second condition matters by itself. If GenerateImagePreview returns quietly without writing anything, today's code records the path and carries on as if all were well. I raise a FileNotFoundException inside the existing try in that case, so the same catch traces it with the same identifiers and the job stays unmarked. One failure route is easier to reason about than two.

Take a 400x200 image whose preview throws. Under the present lines the document ends with ThumbUrl equal to thread.Path, a file that may not exist, and IsTemporaryThumb true, while generatedPreview has no entry for it. Under the new lines ThumbUrl is still file.FullName, IsTemporaryThumb is not set by this code, and the path is in generatedPreview, so a leftover gets deleted by Free.

Take the same 400x200 image when generation works. ThumbUrl becomes the preview path and IsTemporaryThumb becomes true, exactly the values it ends with now, only assigned after the wait. A 300x300 image exceeds neither side of the comparison, so no job is created and it keeps its original file under both versions.

For cleanup I move the recording into a finally block, so every attempted path is listed whatever the outcome. I deliberately record after the attempt and not before. If the path were listed first, a Free arriving in between could drop it before the file was written, and the file would then be orphaned. Recorded afterwards, it is either seen by that Free or stays in the list for a later one. I also don't delete the leftover inside the catch: should two entries ever share a preview path, one failing worker could remove the file the other has just produced.

Free itself needs attention for the same reason. It enumerates generatedPreview without taking the lock the workers use when they add, so a call that overlaps a running preview can hit a collection modified during enumeration, and that exception is outside the inner try. Taking a copy and clearing the list under the lock, then deleting from the copy, closes this without holding the lock during disk access. Each delete stays individually guarded, and a failed delete is still forgotten, as it is now.

The comments have to follow. The summary on generatedPreview speaks of files written by the workers, which becomes attempted paths, and the file header should say when a document takes its thumbnail. The remark in the catch block about the document pointing at an unwritten path becomes false and has to be replaced.

A test should pin down the failing case first: an image over the size limit whose preview cannot be written must come back in the list with ThumbUrl equal to its full name and without the temporary mark. A second should mix one failing and one working image and check that only the working one gets a preview path. A third should leave a partial file behind, call Free, and check that it is gone. The static WICBitmapTools call makes the failure awkward to force, so a damaged image that still parses its metadata is probably the most practical input.

@@ -3,8 +3,9 @@
  * copies the given files. GetDocuments checks that each file exists and parses its image metadata;
  * when a context is given, it also checks format, byte size and pixel limits, and each failure
  * becomes a rejected entry with its reason. Images larger than 300x300 get JPEG thumbnails built
- * in parallel on the thread pool, and the paths are recorded so Free can delete them. Selected
- * documents are simply stored and handed back.
+ * in parallel on the thread pool; a document takes its thumbnail only once that file has been
+ * written, and shows the original image otherwise. Every attempted path is recorded so Free can
+ * delete what is there. Selected documents are simply stored and handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	{
 		private static readonly Size ThumbSize = new Size(300, 300);
 		/// <summary>
-		/// Thumbnail files written by the preview workers; several pool threads append to it at
-		/// once, so adds happen under a lock, and Free empties it.
+		/// Thumbnail paths the preview workers have tried to write, including failed attempts that
+		/// may have left a partial file. Several pool threads append to it at once, so every access
+		/// happens under a lock on the list, and Free empties it.
 		/// </summary>
 		private readonly IList<string> generatedPreview = new List<string>();
 		private readonly IList<EngineFileMetaInfo> files = new List<EngineFileMetaInfo>();
@@ -78,9 +80,19 @@
 
 		public override void Free()
 		{
-			// Each delete is tried on its own; a failure is swallowed so the rest are still tried,
-			// and the list is cleared regardless.
-			foreach (var file in this.generatedPreview)
+			// The paths are taken over under the lock, so a worker that is still adding cannot
+			// disturb the loop below. A path recorded after this point stays in the list for the
+			// next call.
+			List<string> previews;
+			lock (generatedPreview)
+			{
+				previews = new List<string>(generatedPreview);
+				generatedPreview.Clear();
+			}
+
+			// Each delete is tried on its own; a failure is swallowed so the rest are still tried.
+			// A failed preview may have left no file at all, hence the existence check.
+			foreach (var file in previews)
 			{
 				try
 				{
@@ -93,7 +105,6 @@
 				{
 				}
 			}
-			this.generatedPreview.Clear();
 		}
 
 		public OrganizeDocumentContext GetContext()
@@ -112,7 +123,7 @@
 			try
 			{
 				IList<UserDocumentVM> items = new List<UserDocumentVM>();
-				var threadData = new List<ServiceProviderBase.PreviewThreadData>();
+				var threadData = new List<PreviewJob>();
 				rejectedFiles = new List<RejectedDocumentVM>();
 				foreach (EngineFileMetaInfo file in Files)
 				{
@@ -177,16 +188,14 @@
 						    ThumbUrl = file.FullName
 						};
 
-					// E.g. a 400x200 image exceeds the 300-pixel width and gets a generated
-					// thumbnail, while a 300x300 image uses the original file as its thumb.
+					// E.g. a 400x200 image exceeds the 300-pixel width and has a thumbnail
+					// generated, while a 300x300 image uses the original file as its thumb.
 					if (imageProperties.Width > ThumbSize.Width || imageProperties.Height > ThumbSize.Height)
 					{
+						// The document keeps the original file as its thumb for now. It is switched
+						// to the preview after the workers below are done, if one was written.
 						var thread = new ServiceProviderBase.PreviewThreadData(file, ThumbSize);
-						threadData.Add(thread);
-						// The path is assigned before the file exists; the worker queued below
-						// writes it.
-						doc.ThumbUrl = thread.Path;
-						doc.IsTemporaryThumb = true;
+						threadData.Add(new PreviewJob(doc, thread));
 					}
 
 					items.Add(doc);
@@ -219,6 +228,13 @@
 						preview.Signal();
 						preview.Wait();
 					}
+
+					// The workers only report their outcome; the documents themselves are changed
+					// here, on the calling thread.
+					foreach (var job in threadData)
+					{
+						job.ApplyPreview();
+					}
 				}
 				return items;
 			}
@@ -248,22 +264,74 @@
 
 		private void ThreadPreviewGenerator(object info)
 		{
-			var thread = info as ServiceProviderBase.PreviewThreadData;
-			if(thread == null)
+			var job = info as PreviewJob;
+			if(job == null)
 				return;
+
+			var thread = job.Data;
 			try
 			{
 				WICBitmapTools.GenerateImagePreview(thread.File.FullName, thread.Size, thread.Path, FileFormats.Jpeg);
+
+				// Returning without having written the file counts as a failure as well.
+				if (!File.Exists(thread.Path))
+					throw new FileNotFoundException("The preview file was not written.", thread.Path);
+
+				job.IsGenerated = true;
+			}
+			catch (Exception ex)
+			{
+				// A failed preview is logged and the job stays unmarked, so its document keeps
+				// showing the original file.
+				ErrorManager.TraceErrorAsync(ex, "ErrorImageThumbnail", "enErrorImageThumbnail" + thread.File.FullName, ErrorGravities.Normal);
+			}
+			finally
+			{
+				// Recorded whatever the outcome, since a failed attempt may leave a partial file.
+				// This comes after the attempt, so Free never drops a path that is yet to be
+				// written.
 				lock (generatedPreview)
 				{
 					generatedPreview.Add(thread.Path);
 				}
 			}
-			catch (Exception ex)
-			{
-				// A failed preview is only logged; the document still points at the unwritten
-				// thumb path, and that path is not recorded for cleanup.
-				ErrorManager.TraceErrorAsync(ex, "ErrorImageThumbnail", "enErrorImageThumbnail" + thread.File.FullName, ErrorGravities.Normal);
+		}
+
+		/// <summary>
+		/// Ties a document to the preview being generated for it, so that the outcome of the
+		/// worker can be carried back to the document.
+		/// </summary>
+		private class PreviewJob
+		{
+			private readonly TumblrUserDocumentVM document;
+			private readonly ServiceProviderBase.PreviewThreadData data;
+
+			public PreviewJob(TumblrUserDocumentVM document, ServiceProviderBase.PreviewThreadData data)
+			{
+				this.document = document;
+				this.data = data;
+			}
+
+			public ServiceProviderBase.PreviewThreadData Data
+			{
+				get { return data; }
+			}
+
+			/// <summary>
+			/// Set by the worker once the preview file is complete; read after all workers are done.
+			/// </summary>
+			public bool IsGenerated { get; set; }
+
+			/// <summary>
+			/// Points the document at its preview, or leaves it untouched when there is none.
+			/// </summary>
+			public void ApplyPreview()
+			{
+				if (!IsGenerated)
+					return;
+
+				document.ThumbUrl = data.Path;
+				document.IsTemporaryThumb = true;
 			}
 		}
 	}
